StandardPolarPoint documents phi as lying in [-PI/2; +PI/2], but it stores whatever angles and radius it is given. One position can therefore be held in many ways, such as theta 0 and theta 2*PI, and those points compare as different. Callers need to get the one canonical representation of a position, check whether a point already has it, measure the straight-line distance between two points, and ask whether two points share a position within a tolerance. Exact equality, stored components and existing conversions must stay as they are, and the documentation should be honest about ranges.

The constructor copies theta, phi and r straight into the fields, and its own comment says that nothing is wrapped or range-checked. Yet the parameter documentation and the summary on Phi both give the interval [-PI/2; +PI/2] as if it were guaranteed. The type promises a range that it does not enforce, and it offers no way to get from an arbitrary triple to one inside that range.

This matters as soon as two points are compared. The equality operator tests Theta, Phi and R with plain double comparison. Take A = (2*PI, 0, 2) and B = (0, 0, 2). Both lie on the positive X axis at distance 2, but A == B is false because 2*PI is not 0. Azimuths that have been accumulated by adding rotations run into exactly this.

The second kind of ambiguity is a phi that has passed over a pole. For (0, 3*PI/4, 2) the Phi property returns about 2.356, which is outside the documented interval. The position itself is perfectly good: the z component R * Math.Sin(Phi) is about 1.414, and the horizontal part points the opposite way from theta. The same position is properly written as theta PI, phi PI/4, r 2. A negative radius is a third variant, since it simply mirrors the point through the origin.

The obvious alternative is to normalize in the constructor. I decide against it. The invalid point is recognised by comparing all three components with InvalidPoint, and I don't know from here which values those are; if they lie outside the normal ranges, as is probable for a marker, wrapping them on construction would damage the marker. It would also change what Theta and Phi return to callers who pass a multi-turn azimuth today and may rely on reading it back.

Redefining equality is the other tempting route, and I reject that too. A tolerant comparison is not transitive, so it has no place behind == or Equals. Even an exact comparison of canonical forms would change results and would have to be matched by the hash code. So == stays exact, its documentation says so, and the position question gets its own method.

The canonical form needs a precise definition. I choose R not negative, phi in [-PI/2; +PI/2] and theta in (-PI; PI]. That theta interval fits the convention of Math.Atan2, except that -PI is folded onto PI so the seam has only one value. Two places remain degenerate: at the origin no angle means anything, and at a pole no azimuth does. For those I fix the meaningless angles at 0, otherwise the form would still not be unique.

ToNormalized works from these rules. A negative radius is negated together with phi, and the azimuth has to turn by half a circle. Phi is then wrapped to one turn and, if it still lies beyond a pole, reflected back, which again turns the azimuth by half a circle. I track that half turn as a boolean rather than adding PI each time, because two half turns cancel and adding 2*PI only to remove it again would bring in rounding for nothing.

Working the examples through: A = (2*PI, 0, 2) becomes (0, 0, 2), since the remainder of 2*PI by a full circle is 0, and that result does equal B under ==. The point (0, 3*PI/4, 2) becomes phi PI - 3*PI/4 = PI/4 with theta PI, and its z is still about 1.414. With both oddities at once, (0, 3*PI/4, -2) first gets phi -3*PI/4, then -PI/4, and the two half turns cancel, leaving theta 0 and r 2.

For the wrapping I use Math.IEEERemainder with a full circle. It returns a value between -PI and PI directly and leaves an angle already inside that interval untouched, so no loop is needed for an azimuth of many turns. The double nearest 2*PI is not exactly 2*PI, so a wrapped angle drifts by roughly 2.4e-16 per turn removed. That is harmless, but it means that canonical forms of two differently computed points can still differ in the last bits, and near the seam they can even land on opposite ends of the interval.

That is why the same-position test must not compare angles one by one. It compares distance in space instead, which is continuous across the seam and the poles. DistanceTo uses the half-angle form: the squared difference of the radii plus four times the product of the radii and the haversine term. On normalized points the radii and the cosines of phi are all non-negative, so every term under the root is non-negative and close points do not lose their digits to cancellation. The law of cosines would be shorter but is poor precisely for nearly coincident points.

Invalid points need a consistent answer everywhere. ToNormalized returns them unchanged, because there is no position to rewrite. IsNormalized is false for them, and the documentation says so, since otherwise one might expect it always to hold after normalizing. DistanceTo gives NaN. IsSamePosition follows the rule that the equality operator states in its comment: two invalid points match, and an invalid one never matches a valid one.

One assumption deserves a check. The canonical origin is (0, 0, 0), so the invalid marker must not be that triple; likewise no canonical triple should coincide with it. I expect this holds, because a marker equal to the origin would make an ordinary position unusable already. NaN components and infinite angles are not repaired: apart from a zero radius, where the angles are discarded, and a pole, where the azimuth is, they come out as NaN or stay NaN, and IsNormalized is false.

On the documentation side, the constructor, Theta, Phi and R should state that they deal in values as given, and name the range that holds once a point is normalized. I keep the interval for phi in the text, because it is still the intended one, but it becomes a property of the canonical form rather than a claim about every instance.

Tests should pin down the three examples above, a negative radius such as (0, 0, -2) becoming (PI, 0, 2), a pole with a non-zero azimuth, and an origin with arbitrary angles. For a spread of triples, the result should report IsNormalized, normalizing it again should change nothing, and ToCartesian should agree before and after within a small tolerance. Two points on either side of the azimuth seam should be the same position for a sensible tolerance, and A == B must remain false, so that exact equality is shown to be untouched.

@@ -7,6 +7,12 @@
     /// <summary>
     /// represents a 3D position with polar coordinates
     /// </summary>
+    /// <remarks>
+    /// The components are kept exactly as they are given, so one position can be represented by
+    /// many different points. <see cref="ToNormalized"/> returns the unique representation with
+    /// R >= 0, phi in [-PI/2; +PI/2] and theta in (-PI; +PI]. Theta is 0 at the poles, and both
+    /// angles are 0 at the origin.
+    /// </remarks>
     public struct StandardPolarPoint
     {
         private double _Phi;
@@ -14,6 +20,7 @@
         private double _Theta;
 
         private const double HalfPI = Math.PI / 2.0;
+        private const double TwoPI = Math.PI * 2.0;
 
         /// <summary>
         /// returns an invalid point
@@ -24,12 +31,14 @@
         /// <summary>
         /// Creates polar point.
         /// </summary>
-        /// <param name="theta">Azimuth in RAD.</param>
-        /// <param name="phi">Polar angle [-PI/2; +PI/2] in RAD.</param>
-        /// <param name="r">Polar radial distance.</param>
+        /// <param name="theta">Azimuth in RAD, normally in (-PI; +PI].</param>
+        /// <param name="phi">Polar angle in RAD, normally in [-PI/2; +PI/2].</param>
+        /// <param name="r">Polar radial distance, normally not negative.</param>
+        /// <remarks>Values outside the normal ranges are accepted and kept unchanged.</remarks>
         public StandardPolarPoint(double theta, double phi, double r)
         {
             // Stored as given; angles are neither wrapped nor range-checked here.
+            // ToNormalized brings them into the normal ranges.
             _Theta = theta;
             _Phi = phi;
 
@@ -74,6 +83,18 @@
             // Converts between this type's azimuth and the one passed to PolarPoint: theta 0
             // becomes PI/2. Applying it twice returns the input.
             return HalfPI - theta;
+        }
+        /// <summary>
+        /// wraps an angle into the interval (-PI; +PI]
+        /// </summary>
+        /// <param name="angle">the angle in RAD</param>
+        /// <returns>the wrapped angle</returns>
+        private static double WrapAngle(double angle)
+        {
+            // The remainder lies in [-PI; +PI]; -PI is moved to +PI so that each direction has
+            // only one value.
+            double wrapped = Math.IEEERemainder(angle, TwoPI);
+            return wrapped <= -Math.PI ? Math.PI : wrapped;
         }
         ///<summary>
         /// Creates a standard polar point from a Cartesian point.
@@ -111,8 +132,35 @@
             }
         }
 
-        ///<summary>
-        /// Theta-component of this <see cref="StandardPolarPoint"/>.
+        /// <summary>
+        /// Gets a <see cref="bool"/> value, indicating whether this polar point is the unique
+        /// representation of its position, as returned by <see cref="ToNormalized"/>.
+        /// </summary>
+        /// <value>true, if this polar point is valid and normalized, false otherwise.</value>
+        public bool IsNormalized
+        {
+            get
+            {
+                if (!Valid)
+                    return false;
+
+                // The origin has no direction; both angles have to be 0.
+                if (R == 0)
+                    return (Theta == 0) && (Phi == 0);
+
+                // At a pole every azimuth gives the same position; theta has to be 0.
+                if (Math.Abs(Phi) == HalfPI)
+                    return (R > 0) && (Theta == 0);
+
+                return (R > 0) &&
+                    (Math.Abs(Phi) < HalfPI) &&
+                    (Theta > -Math.PI) && (Theta <= Math.PI);
+            }
+        }
+
+        ///<summary>
+        /// Theta-component of this <see cref="StandardPolarPoint"/> as it was given;
+        /// in (-PI; +PI] if the point is normalized.
         ///</summary>
         public double Theta
         {
@@ -120,7 +168,8 @@
         }
 
         ///<summary>
-        /// Phi-component of this <see cref="StandardPolarPoint"/> [-PI/2; +PI/2].
+        /// Phi-component of this <see cref="StandardPolarPoint"/> as it was given;
+        /// in [-PI/2; +PI/2] if the point is normalized.
         ///</summary>
         public double Phi
         {
@@ -128,7 +177,8 @@
         }
 
         /// <summary>
-        /// R-component (radial distance) of this <see cref="StandardPolarPoint"/>.
+        /// R-component (radial distance) of this <see cref="StandardPolarPoint"/> as it was given;
+        /// not negative if the point is normalized.
         /// </summary>
         public double R
         {
@@ -165,17 +215,103 @@
                  R * Math.Sin(Phi));
         }
         /// <summary>
+        /// Returns the unique representation of the position of this polar point: R is not negative,
+        /// phi is in [-PI/2; +PI/2] and theta is in (-PI; +PI].
+        /// </summary>
+        /// <returns>The normalized point; an invalid point is returned unchanged.</returns>
+        public StandardPolarPoint ToNormalized()
+        {
+            if (!Valid || IsNormalized)
+                return this;
+
+            if (R == 0)
+                return new StandardPolarPoint(0, 0, 0);
+
+            double phi = Phi;
+            double r = R;
+
+            // Set while the azimuth has to be turned by half a circle. Two half turns cancel.
+            bool opposite = false;
+
+            // A negative radius mirrors the point through the origin.
+            if (r < 0)
+            {
+                r = -r;
+                phi = -phi;
+                opposite = true;
+            }
+
+            // A phi beyond a pole comes down again on the other side of the sphere.
+            phi = WrapAngle(phi);
+            if (phi > HalfPI)
+            {
+                phi = Math.PI - phi;
+                opposite = !opposite;
+            }
+            else if (phi < -HalfPI)
+            {
+                phi = -Math.PI - phi;
+                opposite = !opposite;
+            }
+
+            if (Math.Abs(phi) == HalfPI)
+                return new StandardPolarPoint(0, phi, r);
+
+            return new StandardPolarPoint(WrapAngle(opposite ? Theta + Math.PI : Theta), phi, r);
+        }
+        /// <summary>
+        /// Calculates the straight-line distance between the positions of two polar points.
+        /// </summary>
+        /// <param name="other">the other point</param>
+        /// <returns>the distance, or <see cref="double.NaN"/> if one of the points is invalid</returns>
+        public double DistanceTo(StandardPolarPoint other)
+        {
+            if (!Valid || !other.Valid)
+                return double.NaN;
+
+            StandardPolarPoint a = ToNormalized();
+            StandardPolarPoint b = other.ToNormalized();
+
+            // Half-angle form: for normalized points no term is negative, so the result stays
+            // accurate for points that are close together.
+            double sinPhi = Math.Sin((b.Phi - a.Phi) / 2.0);
+            double sinTheta = Math.Sin((b.Theta - a.Theta) / 2.0);
+            double h = sinPhi * sinPhi + Math.Cos(a.Phi) * Math.Cos(b.Phi) * sinTheta * sinTheta;
+            double dr = b.R - a.R;
+
+            return Math.Sqrt(dr * dr + 4.0 * a.R * b.R * h);
+        }
+        /// <summary>
+        /// Determines whether two polar points describe the same position, however their angles
+        /// are represented.
+        /// </summary>
+        /// <param name="other">the other point</param>
+        /// <param name="tolerance">the largest accepted distance between the positions</param>
+        /// <returns>true, if the positions match or if both points are invalid</returns>
+        public bool IsSamePosition(StandardPolarPoint other, double tolerance)
+        {
+            if (!Valid || !other.Valid)
+                return Valid == other.Valid;
+
+            return DistanceTo(other) <= tolerance;
+        }
+        /// <summary>
         /// Compares two standard polar points
         /// </summary>
         /// <param name="point1">the first point</param>
         /// <param name="point2">the second point</param>
         /// <returns>true, if the given points are equal</returns>
+        /// <remarks>
+        /// Different representations of one position are not equal; use
+        /// <see cref="IsSamePosition"/> to compare positions.
+        /// </remarks>
         public static bool operator ==(StandardPolarPoint point1, StandardPolarPoint point2)
         {
             // All invalid points compare equal to one another, whatever components they hold.
             if (!point1.Valid)
                 return !point2.Valid;
 
+            // The components are compared exactly as stored, without normalizing them.
             return (point1.Theta == point2.Theta) && (point1.Phi == point2.Phi) && (point1.R == point2.R);
         }
         /// <summary>
